Stock, sale price, express fee and sort number are kept as strings in the upload model, and nothing there turns them into numbers. Anyone who adds up stock, compares prices or orders properties has to parse the text alone, and ordering properties by the raw sort number puts "10" before "9".

The model itself should offer these four values as numbers, read alike whatever the machine's regional settings, with text that is not a number reported as having no value. It should also offer properties in numeric sort order. The existing string properties must stay as they are.

Four values in these classes are numbers in meaning but strings in type: ExpressFee, SkuStock, SkuSalePrice and SortNum. The comments already admit it. The one on SkuStock says that numeric use needs parsing first and contrasts it with an int SkuStock in TimingModifyStockDto. The one on SortNum warns that sorting compares text. So the model documents a trap and leaves every consumer to get out of it alone.

The obvious cure would be to change the property types to int and decimal. I rule that out. Code elsewhere probably assigns strings to these properties, and the classes look like payloads that are probably filled from or written to some serialized form, where a quoted number and a bare one are not the same thing. The strings therefore stay as the stored form, and the numeric reading sits beside them.

For the same reason I make the new members methods and not read-only properties. Common serializers write out every public getter, so a numeric property next to SkuStock could surface as an extra field in whatever is sent. A method such as GetStockCount carries no such risk. The names also differ clearly from the properties, so nobody mistakes one for the other at a call site.

Text that is not a number gives null. Returning zero would be worse, because a stock of zero and a stock nobody could read call for different handling, and a price of zero is a dangerous guess. Throwing would make one bad field stop a loop over many SKUs. With a nullable result the caller sees the gap and decides. A null or empty string ends the same way, since TryParse simply returns false for it. I do not reject negative values: whether a stock of "-1" makes sense is a business rule, and this code only reads what is written.

Parsing has to ignore the machine's culture. A plain decimal.Parse of "19.90" under German settings treats the dot as a group separator and yields 1990, which is a nasty mistake for a price. With the invariant culture the result is 19.90 everywhere. The invariant culture has a trap of its own, though: with the usual number style, "1,5" has its comma taken as a thousands separator and becomes 15. I therefore start from NumberStyles.Float, which does not allow group separators, and take the exponent out as well. "1,5" and "1e3" then both come back as null, while " 5 " still reads as 5 because surrounding spaces are accepted.

Both conversions go into one small internal class, so the two integer fields share one rule and the two decimal fields share another. Repeating the culture and style arguments in each entity would invite them to drift apart. Stock and sort number are whole numbers, so "12.5" as a stock gives null and is not rounded. The fee and the price use decimal to keep their digits exact. I convert no units: the fee comes back in whatever unit the string already holds, and the comment on that method says so.

Ordering deserves its own method, because parsing alone still leaves each caller to decide what happens to entries without a number. Take three entries with SortNum "10", "9" and "" in that order. Sorted as text, they come out as "", "10", "9". OrderBySortNum gives "9", "10", "": it sorts first on whether the number is missing, then on the number itself. Doing it in two keys avoids standing in int.MaxValue for a missing value, which would tie with an entry that really holds that number. LINQ's OrderBy is stable, so equal numbers keep their incoming order, which List.Sort does not promise. The result is a new list, and the sequence passed in is left alone.

Two comments need attention. The SkuStock comment tells readers to parse for themselves, which is no longer the right advice, so it points to the two methods and states the null result. The SortNum comment remains true about raw text, so I keep the "10" before "9" warning and add where numeric order comes from. Beyond that only two using directives are needed, for the globalization types and for LINQ, both from the standard library.

Tests should pin down the cases where a careless rewrite would go wrong: "19.90" read while the current culture is German, "1,5" giving null, null and empty text giving null, and "12.5" being refused as a stock. For ordering, one test should mix "10", "9" and an unreadable value, and another should hold two entries with the same number and check that they keep their order. It is also worth asserting that the input list is unchanged afterwards.

@@ -5,6 +5,8 @@
  * forms.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace garnoro.entity
 {
@@ -18,6 +20,15 @@
         public string ImageUrls { get; set; } //商品图片地址
         public string Details { get; set; } //商品详情
         public string ExpressFee { get; set; } //商品服务运费
+
+        /// <summary>
+        /// ExpressFee as a number, in the unit the string already holds; null if it is not a number.
+        /// </summary>
+        public decimal? GetExpressFeeAmount()
+        {
+            return NumericText.ToDecimal(ExpressFee);
+        }
+
         /// <summary>
         /// One string here, while ServiceRuleResponseParam below splits rules into RefundRule and
         /// DepositRule fields.
@@ -53,11 +64,22 @@
         public string ImageUrl { get; set; }
         /// <summary>
         /// Stock and price are strings here, unlike the int SkuStock in TimingModifyStockDto, so
-        /// numeric use needs parsing first.
+        /// numeric use goes through GetStockCount and GetSalePriceAmount. Both return null for text
+        /// that is not a number.
         /// </summary>
         public string SkuStock { get; set; }
         public string SkuSalePrice { get; set; }
         public string SkuId { get; set; }
+
+        public int? GetStockCount()
+        {
+            return NumericText.ToInt(SkuStock);
+        }
+
+        public decimal? GetSalePriceAmount()
+        {
+            return NumericText.ToDecimal(SkuSalePrice);
+        }
     }
 
     /// <summary>
@@ -68,10 +90,26 @@
         public string PropId { get; set; }
         /// <summary>
         /// A string, so sorting on it compares text unless it is parsed: "10" sorts before "9".
+        /// OrderBySortNum gives the numeric order.
         /// </summary>
         public string SortNum { get; set; }
         public RadioPropValue RadioPropValue { get; set; }
         public IList<CheckBoxPropValues> CheckBoxPropValuesList { get; set; }
+
+        public int? GetSortNumber()
+        {
+            return NumericText.ToInt(SortNum);
+        }
+
+        /// <summary>
+        /// Returns a new list in numeric SortNum order. Entries without a number come last, and
+        /// equal numbers keep the order they came in.
+        /// </summary>
+        public static IList<ItemPropValues> OrderBySortNum(IEnumerable<ItemPropValues> values)
+        {
+            return values.OrderBy(v => v.GetSortNumber() == null)
+                .ThenBy(v => v.GetSortNumber()).ToList();
+        }
     }
 
     public class RadioPropValue
@@ -79,4 +117,24 @@
         public string PropValueId { get; set; }
         public string PropValue { get; set; }
     }
+
+    /// <summary>
+    /// Reads numbers held as strings, independent of the machine's culture; null if not a number.
+    /// </summary>
+    internal static class NumericText
+    {
+        public static int? ToInt(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
+
+        // Group separators are not allowed, so "1,5" is refused and not read as 15.
+        public static decimal? ToDecimal(string text)
+        {
+            decimal value;
+            NumberStyles style = NumberStyles.Float & ~NumberStyles.AllowExponent;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+    }
 }
